The requisition lines of a work order can only be inserted, deleted or modified one row at a time, and a modification cannot move a line to a different purchase detail because that is part of its key. Saving a changed order therefore takes a series of separate calls, and a failure halfway leaves it with some lines gone and others missing. Callers need to insert, delete or replace a whole set of lines as a unit. On failure the earlier lines must be put back and the original error raised; if that restoration fails, the caller must be told so distinctly. Existing single-row methods keep working as they do.

The class is a thin layer over stored procedures. Its constructor comment says that each method makes one call through clsConexionBD, and the methods for deletion and modification each address a single row. That is enough for touching one line, but a work order normally carries several, and nothing here treats them as a set. Any caller that saves a full order has to write its own loop and decide for itself what to do when the third call out of five fails.

The modification makes this worse. Its comment states that the procedure finds the row by the first four values and changes only IdDetalleArticulo. So when a line should be covered by a different purchase, or by another detail of the same purchase, Modificar cannot express it: the new IdCompraVenta would simply be looked up as a key. The only route is a delete followed by an insert, and between those two calls the line does not exist at all.

A concrete case shows the damage. Take order 500 of company 1 with two lines, purchase 70 detail 1 with article 31, and purchase 70 detail 2 with article 32. The user keeps the first and moves the second to purchase 71 detail 1 with article 40. A caller that clears the order and writes it again makes two deletes and two inserts today. If the last insert is rejected, the order is left with only the line for purchase 70 detail 1. The line for detail 2 is gone, and the exception says nothing about that.

The cleanest remedy for this would be a database transaction around the loop. The visible use of clsConexionBD here is a procedure name plus values, with no connection or transaction handed over, so whether calls can share one would have to be checked there. An ambient transaction from the framework would need an extra assembly reference and depends on how that class opens its connections. I prefer something that holds within this class: undo what has already been done, using the same insert and delete procedures.

The central operation is a replacement that takes the lines as stored and the lines as wanted. It deletes the first list, inserts the second, and keeps a counter for each list that advances only after a call succeeds. On an exception it deletes the new lines counted so far and reinserts the old ones counted so far, both in reverse order, and then rethrows. Inserting a set is that operation with an empty list of stored lines, and deleting a set is the same with an empty list of wanted lines, so the undo logic exists once.

Deleting before inserting is a deliberate order. In the example, purchase 70 detail 1 appears in both lists with the same key, so inserting first would probably collide with the row still in the table. I could compare the lists and touch only the differences, calling Modificar where only the article changes. That saves a few round trips, but it adds a third kind of step to undo, and for the handful of lines an order has I do not think it pays.

With the new operation the example goes differently. Both deletes succeed and the count of deleted lines is 2. The first insert succeeds and the count of inserted lines is 1 when the second one throws. The undo deletes purchase 70 detail 1 as newly inserted, then reinserts detail 2 with article 32 and detail 1 with article 31. The caller receives the exception from the rejected insert, and the order holds its two earlier lines again.

The line that fails must not be deleted during the undo. The likeliest reason for its failure is that a row with that key already exists, and deleting by that key would destroy a row this operation never wrote. Because the counter has not advanced when the call throws, the failing line falls outside the undo on its own. The price is that a call which times out after the server has finished its work leaves that one row behind, which I accept as the safer of the two errors.

The undo can fail too, most obviously when the connection is lost. Letting that second exception escape would hide the real cause, and swallowing it would suggest that the order is intact. So in that case I raise a DataException, already available through System.Data, whose message says the changes could not be undone and whose inner exception is the original error. A caller can then tell a clean failure, where the original exception arrives unchanged, from one that needs someone to look at the order.

Restoring a deleted row needs its article as well as its key, so the set deletion takes full info objects where the single deletion takes four numbers. Those objects must match what is stored: if a caller edits the same instances and passes them as the current lines, the wrong keys are deleted and the wrong values restored. I say so in the documentation. It should also be checked that the table holds nothing beyond these five values, since a reinsert would not bring anything else back.

A small private helper deletes the row of an info object by passing its four key properties straight to the delete procedure, in the order the public method declares them. That avoids assuming that those property types convert to the long and int parameters. The constructor comment has to change, because one call per method no longer holds, and the comment in Modificar should point to the replacement for key changes. The new methods get names of their own rather than overloads, so a call passing a literal null cannot become ambiguous.

Tests should run against a database where an insert can be made to fail. They should pin that a replacement whose second insert is rejected leaves the old lines with their articles and raises the original exception, that a rejected duplicate leaves the existing row alone, and that a failed undo gives a DataException carrying the first error inside. An empty list on either side should work, and two empty lists should make no calls. None of this gives isolation: another reader can still see the order between the deletes and the inserts.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -14,8 +15,9 @@
     public class clsOrdenTrabajoProdRequisicion
     {
         /// <summary>
-        /// Stateless wrapper: each method makes one stored procedure call through clsConexionBD, so
-        /// an instance can be shared or created per call.
+        /// Stateless wrapper over clsConexionBD, so an instance can be shared or created per call.
+        /// Each method makes one stored procedure call, except the Lote methods, which make one per
+        /// line and undo the finished ones themselves if a later one fails.
         /// </summary>
         public clsOrdenTrabajoProdRequisicion()
         {
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Metodo que inserta varias lineas como una unidad: si una falla, se eliminan las ya insertadas
+        /// </summary>
+        public void InsertarLoteOrdenTrabajoProdRequisicion(IList<clsInfoOrdenTrabajoProdRequisicion> pLineas)
+        {
+            ReemplazarLoteOrdenTrabajoProdRequisicion(new clsInfoOrdenTrabajoProdRequisicion[0], pLineas);
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para la eliminacion  de la tabla OrdenTrabajoProdRequisicion
         /// </summary>		
         public void EliminarOrdenTrabajoProdRequisicion(long pIdOrdenTrabajo, int pIdEmpresa, long pIdCompraVenta,
@@ -55,19 +65,76 @@
         }
 
         /// <summary>
+        /// Metodo que elimina varias lineas como una unidad: si una falla, se reinsertan las ya eliminadas.
+        /// Las lineas deben traer los valores guardados, incluido IdDetalleArticulo
+        /// </summary>
+        public void EliminarLoteOrdenTrabajoProdRequisicion(IList<clsInfoOrdenTrabajoProdRequisicion> pLineas)
+        {
+            ReemplazarLoteOrdenTrabajoProdRequisicion(pLineas, new clsInfoOrdenTrabajoProdRequisicion[0]);
+        }
+
+        private static void EliminarLinea(clsInfoOrdenTrabajoProdRequisicion pLinea)
+        {
+            // Same procedure and key order as EliminarOrdenTrabajoProdRequisicion.
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdRequisicion_Eliminar",
+                pLinea.IdOrdenTrabajo,
+                pLinea.IdEmpresa,
+                pLinea.IdCompraVenta,
+                pLinea.IdCompraVentaDetalle);
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para la actualizacion  de la tabla OrdenTrabajoProdRequisicion
         /// </summary>		
         public void ModificarOrdenTrabajoProdRequisicion(clsInfoOrdenTrabajoProdRequisicion
             pInfoOrdenTrabajoProdRequisicion)
         {
             // Sends the same five values as the insert, so the procedure has to locate the row by
-            // the first four and change only IdDetalleArticulo.
+            // the first four and change only IdDetalleArticulo. To move a line to another key, use
+            // ReemplazarLoteOrdenTrabajoProdRequisicion.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdRequisicion_Actualizar",
                 pInfoOrdenTrabajoProdRequisicion.IdOrdenTrabajo,
                 pInfoOrdenTrabajoProdRequisicion.IdEmpresa,
                 pInfoOrdenTrabajoProdRequisicion.IdCompraVenta,
                 pInfoOrdenTrabajoProdRequisicion.IdCompraVentaDetalle,
                 pInfoOrdenTrabajoProdRequisicion.IdDetalleArticulo);
+        }
+
+        /// <summary>
+        /// Metodo que reemplaza las lineas guardadas (pActuales) por otras (pNuevas) como una unidad.
+        /// Si algo falla, restaura las anteriores y relanza el error; si no puede restaurarlas, lanza DataException
+        /// </summary>
+        public void ReemplazarLoteOrdenTrabajoProdRequisicion(IList<clsInfoOrdenTrabajoProdRequisicion> pActuales,
+            IList<clsInfoOrdenTrabajoProdRequisicion> pNuevas)
+        {
+            // The counters advance only after a call succeeds, so the line that fails is never
+            // undone: its key may belong to a row that was there before.
+            int LintEliminadas = 0;
+            int LintInsertadas = 0;
+            try
+            {
+                // Delete first: a line kept in both lists has the same key.
+                for (; LintEliminadas < pActuales.Count; LintEliminadas++)
+                    EliminarLinea(pActuales[LintEliminadas]);
+                for (; LintInsertadas < pNuevas.Count; LintInsertadas++)
+                    InsertarOrdenTrabajoProdRequisicion(pNuevas[LintInsertadas]);
+            }
+            catch (Exception LexError)
+            {
+                try
+                {
+                    while (LintInsertadas > 0)
+                        EliminarLinea(pNuevas[--LintInsertadas]);
+                    while (LintEliminadas > 0)
+                        InsertarOrdenTrabajoProdRequisicion(pActuales[--LintEliminadas]);
+                }
+                catch (Exception)
+                {
+                    throw new DataException("No se pudieron deshacer los cambios en las requisiciones de la orden de trabajo.",
+                        LexError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
